The title screen can ask at any moment whether the advertisement scene or the parent page is loaded, but it can only be told when the parent page closes. Nothing announces that the advertisement has closed, and nothing says when the title is clear of both. A view that wants to resume its buttons or animation has to keep polling. Let callers observe the advertisement scene closing, and separately observe the moment the last of the two goes away. The existing parent page notification and the existing loaded check must keep answering as they do today.

LoadedAdditiveScene treats two scenes as covering the title: the advertisement, checked under the name "Common_TitleAdvertise", and the parent page, checked under the full qualified name of SceneName.Title_Parent. It returns true if either is loaded. That is a snapshot. The notification side is lopsided: OnUnloadTitleParentSceneAsObservable reports the parent page closing, and there is no counterpart for the advertisement. A caller who wants to react when the title is free again can subscribe to half of the answer and has to poll for the rest.

The parent page stream alone is also misleading as a signal that the title is clear. Suppose both scenes are loaded and the parent page closes first. The stream fires, yet the advertisement is still up and LoadedAdditiveScene still returns true through its first check. When the advertisement then closes, no stream on this presenter fires at all. So I want two things: a plain notification for the advertisement, and one that fires only when the closing scene is the last of the pair.

The advertisement notification is simple. RoutingUseCase.OnUnloadSceneAsObservable already takes a scene name for the parent page, and HasLoaded already accepts the advertisement's name, so I pass that same name to the unload stream and drop the payload with AsUnitObservable, as the parent version does. This relies on the routing use case reporting unloads of a scene that another part of the program probably loads. HasLoaded is already asked about that scene here, so I expect it to work, but it needs checking in a running title screen.

For the combined signal, the obvious form is to merge both unload streams and filter on !LoadedAdditiveScene(). I don't want that, because it depends on whether HasLoaded has already turned false for a scene at the instant its own unload is announced, and nothing here settles that order. If the flag were updated slightly later, the last close would be filtered out and the subscriber would wait forever. Instead each branch asks only about the other scene: an advertisement unload passes if the parent page is not loaded, and a parent page unload passes if the advertisement is not loaded. The fact that the announcing scene has closed is taken from the event itself.

Working through the cases: with both loaded, the parent page closing gives HasLoaded("Common_TitleAdvertise") as true, so OnUnloadLastAdditiveSceneAsObservable stays silent. When the advertisement closes afterwards, the parent page check is false and one Unit comes through. With only the parent page open, its closing finds no advertisement and emits straight away. Under the present lines, the first sequence gives one notification at the wrong time for this purpose, and the caller has to ask LoadedAdditiveScene again later to learn that the title is clear.

A few edges are worth accepting openly. The stream reports closings, so if neither scene was ever opened it emits nothing; a subscriber that needs the starting state should read LoadedAdditiveScene first. If both scenes were already gone before either unload was announced, both branches would pass and it could emit twice, which is harmless for a handler that just re-enables something. A scene that is still being loaded probably does not count as loaded yet, so a close during that window may be reported as the last one. LoadedAdditiveScene asks the same HasLoaded question, so the two would at least agree about it.

The scene names now matter in more places, and a mismatch between the check and the streams would be silent. I therefore give the advertisement name a private constant and the parent page name a private static property, and use them in the load call, the unload streams and LoadedAdditiveScene. The parent page name comes from a method call on the enum value, so it cannot be a constant. I write the property with an ordinary getter body, which keeps to the plain language level of the surrounding properties. The values passed are the same as before, so the existing load, notification and check behave as they do now.

I considered widening OnUnloadTitleParentSceneAsObservable to cover both scenes, which would avoid new public members. Its name promises the parent page, though, and anything subscribed to it would start receiving advertisement closings it never asked for. Separate methods leave that contract alone. I also leave subscription lifetime to the caller, since the existing method returns its stream with no disposal of its own.

Two comments have to follow. The one in LoadedAdditiveScene says the advertisement is checked by its literal name and the parent page by its SceneName, which is no longer how the lines read, and the summary at the top mentions only the parent page's unload as observable.

A test should use a routing stand-in with controllable loaded flags and unload events. It should pin that closing either scene while the other is loaded emits nothing on the combined stream, that closing the second emits once, in both orders, and that it still emits when the closing scene's own flag reads true during the event. It should also confirm that the advertisement stream ignores parent page unloads.

@@ -1,6 +1,7 @@
 /*
  * Backs the title screen. The start button goes to the menu through the transition use case. The
- * parent page is loaded additively and its unload can be observed. The pavilion button stops the
+ * parent page is loaded additively. The unload of the parent page, of the title advertisement
+ * scene, or of whichever of the two closes last can be observed. The pavilion button stops the
  * music and hands off to the pavilion loader. LoadedAdditiveScene reports whether the title
  * advertisement scene or the parent page is currently loaded. The factory, named
  * TitlePresenterFactory rather than Factory, fills all seven use cases and runs no Initialize
@@ -69,6 +70,20 @@
         /// </summary>
         private TransitionUseCase TransitionUseCase { get; set; }
         private IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
+
+        /// <summary>
+        ///     Name of the title advertisement scene.
+        /// </summary>
+        private const string TitleAdvertiseSceneName = "Common_TitleAdvertise";
+
+        /// <summary>
+        ///     Full qualified name of the parent page scene.
+        /// </summary>
+        private static string TitleParentSceneName
+        {
+            get { return SceneName.Title_Parent.GetFullQualifiedSceneName(); }
+        }
+
         #endregion
 
         public void OnClickButtonStart()
@@ -80,14 +95,43 @@
         {
             // Additive mode keeps the title scene loaded underneath the parent page, and
             // TitleParentPresenter.UnloadScene removes the page again.
-            RoutingUseCase.LoadScene(SceneName.Title_Parent.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
+            RoutingUseCase.LoadScene(TitleParentSceneName, LoadSceneMode.Additive);
         }
 
         public IObservable<Unit> OnUnloadTitleParentSceneAsObservable()
         {
             // Takes the routing unload stream for the Title_Parent scene name and drops its
             // payload, so subscribers only learn that the parent page closed.
-            return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Title_Parent.GetFullQualifiedSceneName()).AsUnitObservable();
+            return RoutingUseCase.OnUnloadSceneAsObservable(TitleParentSceneName).AsUnitObservable();
+        }
+
+        /// <summary>
+        ///     Notifies each time the title advertisement scene is unloaded.
+        /// </summary>
+        /// <returns>Stream without payload.</returns>
+        public IObservable<Unit> OnUnloadTitleAdvertiseSceneAsObservable()
+        {
+            return RoutingUseCase.OnUnloadSceneAsObservable(TitleAdvertiseSceneName).AsUnitObservable();
+        }
+
+        /// <summary>
+        ///     Notifies when an additive scene is unloaded and the other one is not loaded,
+        ///     that is, when nothing covers the title screen any more.
+        /// </summary>
+        /// <remarks>
+        ///     Only closings are reported. Use LoadedAdditiveScene to get the current state.
+        /// </remarks>
+        /// <returns>Stream without payload.</returns>
+        public IObservable<Unit> OnUnloadLastAdditiveSceneAsObservable()
+        {
+            // Each stream checks only the other scene. The scene that is closing may still be
+            // reported as loaded while its own unload is being notified.
+            var advertiseClosed = OnUnloadTitleAdvertiseSceneAsObservable()
+                .Where(_ => !RoutingUseCase.HasLoaded(TitleParentSceneName));
+            var parentClosed = OnUnloadTitleParentSceneAsObservable()
+                .Where(_ => !RoutingUseCase.HasLoaded(TitleAdvertiseSceneName));
+
+            return advertiseClosed.Merge(parentClosed);
         }
 
         /// <summary>
@@ -110,10 +154,10 @@
         public bool LoadedAdditiveScene()
         {
             // True while either additive scene is loaded. For example, with only the parent page
-            // open, the first check is false and the second is true. The advertisement scene is
-            // checked by its literal name and the parent page by its SceneName.
-            return RoutingUseCase.HasLoaded("Common_TitleAdvertise") ||
-                RoutingUseCase.HasLoaded(SceneName.Title_Parent.GetFullQualifiedSceneName());
+            // open, the first check is false and the second is true. The unload observables use
+            // the same two names, so they and this check always refer to the same scenes.
+            return RoutingUseCase.HasLoaded(TitleAdvertiseSceneName) ||
+                RoutingUseCase.HasLoaded(TitleParentSceneName);
         }
 
         #region IPresenterFactory
